The Kakao profile test is one long test covering three separate APIs. When an early assertion fails, nothing after it runs, so a broken user profile hides the state of the talk profile and the static properties. It is also uneven. Only the talk profile is checked for a non-200 answer, and only in its blocking form. The callback forms of RequestMe are checked on a single string field each. I want each API in its own test, and the null-on-failure rule checked for both calls in all three forms.

Today `TheUserAndTalkProfilesAreRead` checks three things in sequence. First it reads the user profile through RequestMe. Then it reads the talk profile through RequestTalkProfile. Last it reads the three static properties on `NZKakaoUserProfile`. These are separate schemes with separate answers. Nothing in one part depends on the others except the shared simulation, and the constructor already calls `Sdk.Simulation()` for every test. So splitting the method into three facts costs nothing. It also means one failure no longer masks the other two. I keep the first method with a narrower name, `TheUserProfileIsRead`, and open `TheTalkProfileIsRead` and `TheStaticPropertiesAreRead` at the points where the existing sections already begin.

The weaker part is coverage of the three call forms. The comment says all three must parse alike. Yet the NZResult callback is checked only on `nickname`, and the separate result-and-content callback only on `uuid`. Those are plain strings, the easiest case. The interesting parsing is the id 5000000001, which needs a long, plus `msgBlocked` mapped to `isMsgBlocked` and properties kept as strings. That parsing is checked only on the blocking form. If a callback path used a different reader that truncated the id to int, or dropped the property dictionary, the test would still pass. I capture each callback's profile in a local and repeat the id, `isMsgBlocked` and `properties["level"]` checks on it. The original nickname and uuid assertions stay.

Failure handling is covered only for the talk profile, and only in blocking form. RequestMe has no non-200 check at all. I add one that answers requestMe with `[500, "Server error", {}]` and expects null content in all three forms. I extend the talk profile's existing 401 answer the same way to the two callback forms. With the present lines, a RequestMe that returns an empty `NZKakaoUserProfile` on 500 would pass unnoticed. With the new lines, `Assert.Null` on `.content` fails for the blocking and NZResult forms.

The separate-callback form needs care for the null case. The existing pattern passes `p` straight into `done`, and `Sdk.Wait<T>` returns it. Handing null through `Wait` probably works, but the blocking form depends on how `Wait` signals completion, which I would rather not depend on. Instead I use `Sdk.Wait<bool>` and call `done(p == null)`. That way the callback always hands back a definite value, and `Assert.True` states the expectation directly. It uses the same `Wait` and callback signature the file already uses, only with a different type argument.

The "result" fallback for the talk profile has a similar gap. It is exercised through both callback forms but not through the blocking `Sdk.Worker` form. I add a blocking read of that answer expecting "Apeach", so the fallback key is checked in all three forms like everything else.

Answers persist across calls. The file already relies on this when one requestMe answer serves three calls, and one 401 answer will serve three talk-profile calls. The order inside each fact matters for that reason. The success checks run first, then the failure answer replaces the scheme's response. The user profile fact ends on the 500 answer. That is harmless now, because the talk profile fact starts from a fresh simulation and no longer reuses anything from it.

No assertion is dropped or loosened, and no input string changes except the new 500 answer for requestMe. The static-property section moves unchanged into its own fact. I update the talk profile's non-200 comment to say the rule holds in every form, and give the new RequestMe block a matching comment.

@@ -12,7 +12,7 @@
         }
 
         [Fact]
-        public void TheUserAndTalkProfilesAreRead()
+        public void TheUserProfileIsRead()
         {
             // An id of 5000000001 exceeds int and is read as long. msgBlocked maps to
             // isMsgBlocked, and properties keep their string values, so "12" stays a string.
@@ -31,21 +31,46 @@
             Assert.Equal("12", me.properties["level"]);
             // Each API has three forms: blocking, a callback taking NZResult<T>, and a callback
             // taking the result and content separately. All three must parse alike.
-            Assert.Equal("Ryan", Sdk.Wait<NZResult<NZKakaoUserProfile>>(done => NZKakaoGameAPI.RequestMe(done)).content.nickname);
-            Assert.Equal("u-1", Sdk.Wait<NZKakaoUserProfile>(done => NZKakaoGameAPI.RequestMe((NZResult r, NZKakaoUserProfile p) => done(p))).uuid);
+            var viaResult = Sdk.Wait<NZResult<NZKakaoUserProfile>>(done => NZKakaoGameAPI.RequestMe(done)).content;
+            Assert.Equal("Ryan", viaResult.nickname);
+            Assert.Equal(5000000001L, viaResult.id);
+            Assert.True(viaResult.isMsgBlocked);
+            Assert.Equal("12", viaResult.properties["level"]);
+            var viaPair = Sdk.Wait<NZKakaoUserProfile>(done => NZKakaoGameAPI.RequestMe((NZResult r, NZKakaoUserProfile p) => done(p)));
+            Assert.Equal("u-1", viaPair.uuid);
+            Assert.Equal(5000000001L, viaPair.id);
+            Assert.True(viaPair.isMsgBlocked);
+            Assert.Equal("12", viaPair.properties["level"]);
 
+            // A non-200 answer leaves content null in every form, not an empty profile.
+            Sdk.Answer("Valrinor://KakaoGameAPI.requestMe", "[500, \"Server error\", {}]");
+            Assert.Null(Sdk.Worker(() => NZKakaoGameAPI.RequestMe()).content);
+            Assert.Null(Sdk.Wait<NZResult<NZKakaoUserProfile>>(done => NZKakaoGameAPI.RequestMe(done)).content);
+            Assert.True(Sdk.Wait<bool>(done => NZKakaoGameAPI.RequestMe((NZResult r, NZKakaoUserProfile p) => done(p == null))));
+        }
+
+        [Fact]
+        public void TheTalkProfileIsRead()
+        {
             Sdk.Answer("Valrinor://KakaoGameAPI.requestTalkProfile", "[200, \"Success\", {\"talkProfile\": {\"nickname\": \"Ryan\", \"profileImageUrl\": \"https://p\", \"thumbnailUrl\": \"https://t\", \"countryISO\": \"KR\"}}]");
             var talk = Sdk.Worker(() => NZKakaoGameAPI.RequestTalkProfile()).content;
             Assert.Equal(new[] { "Ryan", "https://p", "https://t", "KR" }, new[] { talk.nickname, talk.profileImageUrl, talk.thumbnailUrl, talk.countryISO });
             // The talk profile is also read when it arrives under "result" instead of
             // "talkProfile".
             Sdk.Answer("Valrinor://KakaoGameAPI.requestTalkProfile", "[200, \"Success\", {\"result\": {\"nickname\": \"Apeach\"}}]");
+            Assert.Equal("Apeach", Sdk.Worker(() => NZKakaoGameAPI.RequestTalkProfile()).content.nickname);
             Assert.Equal("Apeach", Sdk.Wait<NZResult<NZKakaoTalkProfile>>(done => NZKakaoGameAPI.RequestTalkProfile(done)).content.nickname);
             Assert.Equal("Apeach", Sdk.Wait<NZKakaoTalkProfile>(done => NZKakaoGameAPI.RequestTalkProfile((NZResult r, NZKakaoTalkProfile p) => done(p))).nickname);
-            // A non-200 answer leaves content null, not an empty profile.
+            // A non-200 answer leaves content null in every form, not an empty profile.
             Sdk.Answer("Valrinor://KakaoGameAPI.requestTalkProfile", "[401, \"Not a Kakao user\", {}]");
             Assert.Null(Sdk.Worker(() => NZKakaoGameAPI.RequestTalkProfile()).content);
+            Assert.Null(Sdk.Wait<NZResult<NZKakaoTalkProfile>>(done => NZKakaoGameAPI.RequestTalkProfile(done)).content);
+            Assert.True(Sdk.Wait<bool>(done => NZKakaoGameAPI.RequestTalkProfile((NZResult r, NZKakaoTalkProfile p) => done(p == null))));
+        }
 
+        [Fact]
+        public void TheStaticPropertiesAreRead()
+        {
             // Each static property sends its own scheme. authenticatedAt is returned as the raw
             // string, not parsed into a date.
             Sdk.Answer("Valrinor://KakaoUserProfile.getUserProfile", "[200, \"Success\", {\"userProfile\": {\"nickname\": \"Muzi\"}}]");
